The console harness depends on the machine's culture. Where a comma marks decimals, "wait 0.5" is read wrongly or refused, and the printed screen shows positions like "(-9,0, 4,5)", where the comma between x and y can no longer be told apart. Commands and screen output should read and print numbers the same way on every machine, with a decimal point.

The harness turns typed lines into frames and prints what the scene shows. Two parts of it touch numbers as text. `Do` reads the argument of `wait` with `float.TryParse(arg, out seconds)`. `Screen` writes positions and widths with `ToString("0.0")`. Neither names a culture, so both use the current culture of whatever machine runs the program. On an English system that gives the point the comments and examples take for granted. On a German or French system it does not.

For input, that is worse than a refusal. Under a culture like de-DE the point is the group separator, and the default number styles for `float.TryParse` allow group separators. So "wait 0.5" probably parses as 5, and the loop `for (int i = 1; i < seconds * 60; i++)` runs 299 frames instead of 29. An obstacle or the game can move far past the moment the user meant to look at, with no hint that anything went wrong. For output, the heart at x = -9, y = 4.5 prints as "(-9,0, 4,5)". The comma inside each number then collides with the comma that separates x from y, so the screen text is ambiguous for a reader and for anything that compares transcripts.

The fix is to pin both directions to the invariant culture. In `Do` I pass `NumberStyles.Float` and `CultureInfo.InvariantCulture` to `TryParse`. `NumberStyles.Float` matches what a time value needs: sign, decimal point and exponent, but no thousands grouping, so "1,5" is refused and falls through to the usage message instead of becoming 15. In `Screen` the same "0.0" format is used three times, for x, y and the width. I route all three through a small static helper that formats with the invariant culture, so the format and the culture live in one place and cannot drift apart. The file already writes `System.Console` and `System.Type` fully qualified rather than importing them, so I write `System.Globalization` out in full instead of adding a using.

Nothing else changes. "wait 1" still parses to 1 and runs 60 frames. `click` still sets 0.1 s. Text labels are printed as before, because they are not formatted here. On an English-culture machine the output is identical, character for character: "(-9.0, 4.5)" before and after. Under de-DE the same heart now prints "(-9.0, 4.5)" instead of "(-9,0, 4,5)", and "wait 0.5" runs 30 frames instead of probably 300.

A test should set `CultureInfo.CurrentCulture` to de-DE and run `Do("wait 0.5")`. It should check that exactly 30 frames pass. It should also check that `Screen()` in the main scene contains "health1: heart at (-9.0, 4.5)". A second case should confirm that "wait 1,5" prints the command help and runs no frames.

@@ -61,7 +61,9 @@
             // Set even when no button matched, so the frames still run.
             seconds = 0.1f;
         }
-        else if (!(words[0] == "wait" && float.TryParse(arg, out seconds)) && words[0] != "tap")
+        // Read with a decimal point whatever the machine's culture, so "wait 0.5" is half a
+        // second everywhere and "1,5" is refused rather than taken as fifteen.
+        else if (!(words[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) && words[0] != "tap")
         {
             System.Console.WriteLine("Commands: type TEXT, click METHOD, tap, wait SECONDS");
             return;
@@ -88,10 +90,17 @@
             // Only sized images print a width, so the 23.25-wide background shows one and plain
             // sprites do not.
             if (image != null)
-                lines.Add(g.name + ": " + image.sprite?.name + " at (" + g.transform.position.x.ToString("0.0") + ", " + g.transform.position.y.ToString("0.0") + ")"
-                    + (image.size.x > 0 ? " width " + image.size.x.ToString("0.0") : ""));
+                lines.Add(g.name + ": " + image.sprite?.name + " at (" + Number(g.transform.position.x) + ", " + Number(g.transform.position.y) + ")"
+                    + (image.size.x > 0 ? " width " + Number(image.size.x) : ""));
         }
         return string.Join("\n", lines);
+    }
+
+    // One decimal with a point whatever the machine's culture, so a position prints as
+    // "(-9.0, 4.5)" and never as "(-9,0, 4,5)".
+    static string Number(float value)
+    {
+        return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, float x, float y, Transform parent, params System.Type[] components)
